When an exported document cannot be written to the file the user picked, for example because the file is open in another program or the folder is read-only, the exception escapes from the export callback. The user gets no explanation and the XML that was already fetched is lost. If the server returns no XML, the user still has to choose a file before the export fails.

Write failures should name the file and the reason, and let the user choose another location without exporting again. Missing XML should be reported before any file is asked for.

Once the export returns without an error, the callback calls `cec.Finished(e)`, builds a save dialog and, if the user confirms, calls `e.Object.DocumentXML.Save(sfd.FileName)` with nothing around it. By then the command is already marked finished, so whatever goes wrong during the write has no route back through `cec`. The exception simply leaves the callback, and what the user sees depends on whatever handles stray exceptions further up, which is probably a generic crash message at best.

These failures are ordinary ones. Suppose the user picks `C:\Eksport\wz.xml` while that file is held open exclusively by another program. Today `Save` throws an `IOException` out of the callback and the fetched XML goes with it, so the only way forward is to run the whole export again. With the new code the same input produces a message box with the path, the system's own reason text and a choice between retrying and cancelling. Retry brings the save dialog back, and choosing `C:\Eksport\wz2.xml` writes the XML that is still in memory.

The second gap is a null `DocumentXML`. At present the dialog opens anyway, the user picks a name, and only then does the call on null throw a `NullReferenceException`. I check for null right after `cec.Finished(e)` and show a warning that the server returned no XML data and no file was saved. Asking for a path first would be pointless, since there is nothing to put in it. I can't tell from here how likely the server is to return null without setting an error, but the check is cheap and the present failure is unreadable.

I considered moving `cec.Finished(e)` after the save so that the write error could go through the same channel as the server error. That would keep the command running for as long as the dialog is open, and `Finished` is handed the portal's result object here, which describes the server call and not a local file problem. Leaving the order alone and reporting the local failure with a message box keeps the two concerns apart.

For the write itself I catch only `IOException` and `UnauthorizedAccessException`. The first covers a locked file, a full disk and a missing directory, since `DirectoryNotFoundException` derives from it; the second covers a read-only target or a lack of rights. Those are the cases where picking another location helps. A malformed document or a programming error would fail the same way at any path, so such exceptions keep propagating as they do now instead of sending the user round a loop that cannot succeed.

The catching sits in a small helper, `SprobujZapisac`, which takes the write as an `Action<string>` and returns null on success or the reason on failure. That leaves the callback with a plain loop: show the dialog, try to write, stop on success, otherwise ask. The `if` around `ShowDialog` becomes a `while`, and cancelling the dialog still ends the export silently, both on the first round and after a failed attempt. The existing comment about cancelling therefore stays true. The dialog title text moves into a constant so the message boxes can carry the same caption, and the new messages are plain Polish strings as that title already is.

One limit remains. If the disk fills up halfway through, a partial file may be left at the chosen path. The message says the file could not be saved, which is accurate, and I don't try to clean up, because the path may be a file the user agreed to overwrite and deleting it on their behalf would be a separate decision.

A test can pin down the helper through its delegate: a delegate that does nothing gives null, one that throws `new IOException("zajęty")` gives `"zajęty"`, an `UnauthorizedAccessException` gives its message, and an `InvalidOperationException` still comes out. The helper is private, so that needs reflection or a manual check. The dialog loop is best tried by hand with a locked file, a read-only folder and a cancel after retry. The class summary at the top also needs to mention the new outcomes.

@@ -3,9 +3,11 @@
  * multi-row views of magDokumentMagazynowy. After registration, a CurrentChanged handler enables
  * the export command only when the current row's document type is one of four allowed types. The
  * export sends a server command tagged with a fresh task id. When it returns, it deletes that
- * task, reports any error, then offers a save dialog for the returned XML.
+ * task, reports any error, then offers a save dialog for the returned XML. Missing XML or a failed
+ * write is shown in a message box, and after a failed write the user can pick another location.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using SELTENIX.Core.Client.Business.Scopes;
 using SELTENIX.Core.Client.Interfaces;
@@ -79,6 +81,31 @@
                   || idTypuDokumentu == (int)TypDokumentuEnum.RozchodWewn
                 );
         }
+
+        private const string TytulZapisu = "Zapis do pliku xml";
+        private const string BrakDanychXml = "Serwer nie zwrócił danych XML dla tego dokumentu. Plik nie został zapisany.";
+        private const string BladZapisuPliku = "Nie udało się zapisać pliku:\n{0}\n\n{1}\n\nPonowna próba pozwala wybrać inną lokalizację.";
+
+        /// <summary>
+        /// Runs the write and returns null on success, or the reason the file could not be written.
+        /// Only file access problems are caught, because only those can be solved by another path.
+        /// </summary>
+        private static string SprobujZapisac(Action<string> zapisz, string nazwaPliku)
+        {
+            try
+            {
+                zapisz(nazwaPliku);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+        }
         [GinaCommand(RootKey = "Eksport", IsDsCurrent = true)]
         public void cmdExportujDoPliku(CommandExecutionContext cec)
         { 
@@ -110,13 +137,23 @@
                     // The command is marked finished before the dialog opens. Cancelling the save
                     // dialog just discards the XML without reporting anything.
                     cec.Finished(e);
+                    if (e.Object.DocumentXML == null)
+                    {
+                        MessageBox.Show(BrakDanychXml, TytulZapisu, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     SaveFileDialog sfd = DialogOps.CreateSaveFileDialog();
             
                     sfd.Filter = "XML|*.xml";
-                    sfd.Title = "Zapis do pliku xml";
-                    if (sfd.ShowDialog() == DialogResult.OK)
+                    sfd.Title = TytulZapisu;
+                    // The XML stays in memory after a failed write, so the user can pick another
+                    // location without running the export again.
+                    while (sfd.ShowDialog() == DialogResult.OK)
                     {
-                        e.Object.DocumentXML.Save(sfd.FileName);
+                        string przyczyna = SprobujZapisac(plik => e.Object.DocumentXML.Save(plik), sfd.FileName);
+                        if (przyczyna == null) break;
+                        if (MessageBox.Show(string.Format(BladZapisuPliku, sfd.FileName, przyczyna), TytulZapisu,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry) break;
                     }
                 });
 
